When the player dies just as a zone change is under way, the run moves on without them. The jump to lightspeed, the next zone's banner and the exit from a portal all still happen while the player is dead, so speed, zone, path and the count of zones passed change behind the continue prompt.

A dead player's run should stay where it is. If the player continues, any zone change that came in meanwhile should then take place, in the order it arrived. If the run starts again instead, it should be forgotten. Nothing should differ while the game is running.

Death and zone changes reach this class by two separate roads. `PlayerDeath` sets `GameIsRunning` to false, tells the player controller to die and publishes the death on the bus. Zone changes come in as system messages, and `ProcessSystemMessage` acts on them by type alone. Nothing in the three zone branches asks whether the game is still running.

So a `TransitionToLightSpeedMessage` that lands after the death is carried out in full. It stores the scroll speed in `PreLightSpeedSpeed`, raises `CurrentScrollSpeed` to `lightSpeedMoveSpeed`, switches to a new `ZoneTransitionState` and adds one to `ZonesPastCount`. `SetUpPortalExitZoneMessage` goes further still: it replaces `CurrentZone`, sets and resets the path segments, enters `GamePlayState` and publishes a banner and the back attack tracking. `DisplayNextZoneBannerMessage` shows a banner and shrinks a player who is already dead.

The timing is not far-fetched. `FleaEnemyAi` calls `PlayerDeath` straight from a collision, whereas the zone messages travel over the bus, probably sent by game states, a portal or an overlay that finishes its animation. A collision can fall between whatever sets a zone change going and the message that completes it. Whether the bus delivers at once or a little later I still have to check, but a sequence that takes several frames leaves that gap either way.

Take a run scrolling at 6 with `ZonesPastCount` at 0 and `lightSpeedMoveSpeed` at 20. The player dies, then the lightspeed message arrives. Under the present lines `PreLightSpeedSpeed` becomes 6, `CurrentScrollSpeed` becomes 20, the state is a `ZoneTransitionState` and the count is 1, all while the player has not yet answered the question of continuing. If they decline, the run ends having passed a zone it never played into.

With the portal message the same run ends up in the next zone, on a freshly reset path, with a banner published while the player is dead. `Resume` is then called on a player whose surroundings were rebuilt during the death, and `ContinueAfterDeathMessage` goes out after the zone's own messages instead of before them.

The shortest cure is to ignore zone messages while the game is not running. I reject it because the sender has most likely done its part and will not send again. A player who then continues could be left in a zone whose exit has already been used up, with nothing to start the next one. Losing the change is worse than making it early.

The other simple idea is to publish the message on the bus again once the player continues. Any other receiver of the same message would then hear it twice, and this class has no way to know who listens. Keeping the message here and acting on it locally leaves the bus traffic as it is, apart from the moment at which this class publishes its own follow-up messages.

So I hold the messages in a `Queue<Message>`. A single remembered message would not do, since a lightspeed jump and a banner could both come in during one death and their order matters: the banner names `CurrentZone`, which a portal exit replaces. First in, first out reproduces the order of arrival. The handlers look only at the type of these messages, so holding them for a while costs nothing in meaning. The queue needs `System.Collections.Generic` among the usings.

The three branches become one in `ProcessSystemMessage`, which passes zone messages to `ReceiveZoneMessage`. That method acts at once if `GameIsRunning` is true and queues otherwise. The work itself moves into `EnterLightSpeed`, `ShowNextZoneBanner` and `LeavePortal`, with the statements in the order they have now, including `ZonesPastCount` going up after the state transition for lightspeed and before it for the portal. That difference may matter to the states, and it is not what this task is about.

On a `ContinueMessage` with `WillContinue` set, the held messages are worked through last, after `GameIsRunning` is true, the player has resumed and `ContinueAfterDeathMessage` is published. That way the zone change applies to a living player. In the first example the values during the death stay at speed 6 and count 0; on continuing they become speed 20, `PreLightSpeedSpeed` 6 and count 1, just as if the message had come in at that moment.

The loop checks `GameIsRunning` before each message as well as the queue's length. If carrying out one zone change somehow kills the player again, the rest stay held for the next continue instead of running on under a second death. A `ContinueMessage` that arrives with nothing held finds an empty queue and does what it does today. When the player declines, the messages simply stay where they are, with no effect on the zone or the counts.

Starting again has to forget them, or the first continue of the new run would replay a zone change from the old one. I clear the queue in `ResetRun` right after `ResetGameMessage` is published and immediately before `GameIsRunning` turns true. Clearing earlier would leave a hole: on a retry after a death the game is still not running while the reset messages go out, so a zone message sent in response to them would be held and survive into the new run.

While the game runs, callers see no difference. A lightspeed message still leaves `ZonesPastCount` one higher, and a portal exit still ends in a `GamePlayState` as `CurrentState`. Pausing only changes `Time.timeScale` and leaves `GameIsRunning` alone, so zone messages during a pause are handled as before. Quitting needs nothing new, because the queue belongs to this component and probably goes away with the scene.

Tests should kill the player, send the lightspeed message, and check that `ZonesPastCount`, `CurrentScrollSpeed` and `CurrentState` are untouched, then send a continue and check that all three have moved on. A second should do the same with the portal exit and `CurrentZone`. A third should retry instead of continuing, then die and continue in the new run, and check that no zone has been passed. One with a portal exit followed by a banner during a single death would pin the order, since the banner must name the new zone.

@@ -4,9 +4,11 @@
  * intervals, and the current player and boss. It runs the game state machine: StateTransition
  * runs the old state's TransitionOut and the new one's TransitionIn, and Update runs the current
  * state while the game is running. Messages from the bus count kills and points, start the
- * lightspeed zone transition, pause, continue after death and reset the run.
+ * lightspeed zone transition, pause, continue after death and reset the run. Zone messages
+ * that come in while the player is dead are held until the player continues; a reset drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.InGame.Scripts;
 using Assets.InGame.Scripts.States;
@@ -34,6 +36,12 @@
         /// </summary>
         private bool runRecorded;
 
+        /// <summary>
+        /// Zone messages that came in while the player was dead, oldest first. They are carried out
+        /// when the player continues and dropped when the run starts again.
+        /// </summary>
+        private readonly Queue<Message> heldZoneMessages = new Queue<Message>();
+
         public Zone[] zones;
         public ZoneName startingZoneId;
 
@@ -183,6 +191,7 @@
                 return;
             }
             Logger.Log("GameManager", "PlayerDeath", "Player died: " + cause, Logger.Level.Verbose);
+            // From here on zone messages are held, until the player continues or the run is reset.
             GameIsRunning = false;
             PlayerController.Instance.Die(cause);
             MessageBus.Instance.PublishMessage(new PlayerDiedMessage());
@@ -237,27 +246,9 @@
 
         private void ProcessSystemMessage(Message msg)
         {
-            if (msg is TransitionToLightSpeedMessage)
-            {
-                PreLightSpeedSpeed = CurrentScrollSpeed;
-                CurrentScrollSpeed = lightSpeedMoveSpeed;
-                StateTransition(new ZoneTransitionState());
-                ZonesPastCount++;
-            }
-            else if (msg is DisplayNextZoneBannerMessage)
-            {
-                MessageBus.Instance.PublishMessage(new ShowZoneBannerMessage(CurrentZone.Name));
-                MessageBus.Instance.PublishMessage(new PlayerShrinkMessage());
-            }
-            else if (msg is SetUpPortalExitZoneMessage)
-            {
-                CurrentZone = zones.First(z => z.Id == CurrentZone.nextZoneId);
-                ZonesPastCount++;
-                PathController.Instance.SetSegments(CurrentZone.pathSegments);
-                PathController.Instance.Reset();
-                StateTransition(new GamePlayState(true));
-                MessageBus.Instance.PublishMessage(new ShowZoneBannerMessage(CurrentZone.Name));
-                MessageBus.Instance.PublishMessage(new StartBackAttackTrackingMessage());
+            if (IsZoneMessage(msg))
+            {
+                ReceiveZoneMessage(msg);
             }
             else if (msg is PauseMessage)
             {
@@ -270,6 +261,7 @@
                     GameIsRunning = true;
                     PlayerController.Instance.Resume();
                     MessageBus.Instance.PublishMessage(new ContinueAfterDeathMessage());
+                    ProcessHeldZoneMessages();
                 }
             }
             else if (msg is TransitionInDoneMessage && (msg as TransitionInDoneMessage).Type == OverlayType.GameOver)
@@ -285,6 +277,88 @@
                 Time.timeScale = 1f;
                 Application.LoadLevel("MainMenu");
             }
+        }
+
+        /// <summary>
+        /// The messages that take the run to another zone or announce it.
+        /// </summary>
+        private static bool IsZoneMessage(Message msg)
+        {
+            return msg is TransitionToLightSpeedMessage
+                || msg is DisplayNextZoneBannerMessage
+                || msg is SetUpPortalExitZoneMessage;
+        }
+
+        /// <summary>
+        /// Carries out a zone message at once while the game is running. While the player is dead
+        /// the run stays where it is, so the message is held.
+        /// </summary>
+        private void ReceiveZoneMessage(Message msg)
+        {
+            if (GameIsRunning)
+            {
+                ProcessZoneMessage(msg);
+            }
+            else
+            {
+                heldZoneMessages.Enqueue(msg);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held zone messages in the order they came in. Should the player die
+        /// again on the way, the rest stay held.
+        /// </summary>
+        private void ProcessHeldZoneMessages()
+        {
+            while (GameIsRunning && heldZoneMessages.Count > 0)
+            {
+                ProcessZoneMessage(heldZoneMessages.Dequeue());
+            }
+        }
+
+        private void ProcessZoneMessage(Message msg)
+        {
+            if (msg is TransitionToLightSpeedMessage)
+            {
+                EnterLightSpeed();
+            }
+            else if (msg is DisplayNextZoneBannerMessage)
+            {
+                ShowNextZoneBanner();
+            }
+            else if (msg is SetUpPortalExitZoneMessage)
+            {
+                LeavePortal();
+            }
+        }
+
+        private void EnterLightSpeed()
+        {
+            PreLightSpeedSpeed = CurrentScrollSpeed;
+            CurrentScrollSpeed = lightSpeedMoveSpeed;
+            StateTransition(new ZoneTransitionState());
+            ZonesPastCount++;
+        }
+
+        private void ShowNextZoneBanner()
+        {
+            MessageBus.Instance.PublishMessage(new ShowZoneBannerMessage(CurrentZone.Name));
+            MessageBus.Instance.PublishMessage(new PlayerShrinkMessage());
+        }
+
+        /// <summary>
+        /// The player comes out of a portal into the next zone, which starts on a fresh path.
+        /// </summary>
+        private void LeavePortal()
+        {
+            CurrentZone = zones.First(z => z.Id == CurrentZone.nextZoneId);
+            ZonesPastCount++;
+            PathController.Instance.SetSegments(CurrentZone.pathSegments);
+            PathController.Instance.Reset();
+            StateTransition(new GamePlayState(true));
+            MessageBus.Instance.PublishMessage(new ShowZoneBannerMessage(CurrentZone.Name));
+            MessageBus.Instance.PublishMessage(new StartBackAttackTrackingMessage());
         }
 
         /// <summary>
@@ -362,6 +436,8 @@
                 GameResetMessage.Systems.Enemy | GameResetMessage.Systems.Path | GameResetMessage.Systems.Player
                 | GameResetMessage.Systems.Coin | GameResetMessage.Systems.PowerUp));
             MessageBus.Instance.PublishMessage(new ResetGameMessage());
+            // Zone changes still held belong to the old run, as do any sent while it was being reset.
+            heldZoneMessages.Clear();
             GameIsRunning = true;
             PlayerController.Instance.ResetPlayer();
             WorldState.Instance.ActNumber = 1;
